Scroll items already carry their edges (xLeft, xRight, yTop, yBottom), but nothing in the item uses them. Every scroll view has to work out for itself which items are on screen and then hide them or refill them. An item should be able to tell whether it overlaps a given viewport. It should hide itself, and so become free, when it scrolls out, and refill itself from its own data when it scrolls back in. A pool also needs a way to free an item for good, so that stale content does not reappear just because its old position comes back into view.

Today the item is a small pooled slot. AddItem only acts while enableInit is true. It stores the data through Init, makes the item visible, clears enableInit, places the GameObject at scrollItem.pos and then calls addInfoCallBack so the owner can fill in the content. SetVisible only reacts to a real change against the cached active flag. It toggles the GameObject, reports the inverse of the new visibility through callBack, and on hiding sets enableInit back to true, which frees the slot. The struct also holds width, height and the four edge values, but no code in the item ever reads them.

That is the gap. The layout data needed to decide whether an item is on screen already sits inside the item. Still, the owning scroll view has to pull the edges out of scrollItem, compare them with its viewport, then call SetVisible(false) or AddItem itself. Every scroll view repeats that comparison, including the awkward question of which edge is larger. Whether yTop is above or below yBottom depends on the caller's convention, and nothing in the struct says which.

I want the item to own the culling decision. One method answers whether the item's edges overlap a given viewport. A second method acts on the answer. When the item is out of view it calls SetVisible(false), which already fires callBack(true) and frees the slot. When it is in view and free it calls AddItem(scrollItem) with the data it still holds, so the existing path repositions it and calls addInfoCallBack again. Because both actions go through the existing methods, the callback order and the freeing behaviour stay exactly as they are now. I return GoActive's value afterwards so the caller can count visible items without a second call.

For the overlap test I normalise each pair of edges with Mathf.Min and Mathf.Max, for both the item and the viewport. That way neither a y-up nor a y-down convention is baked in. I considered taking a Rect, but the struct stores four loose floats and callers build those already, so four floats fit better. The comparison is strict: item max above view min and item min below view max on each axis. An item that only touches the viewport border does not count as visible. A zero-width item strictly inside the viewport still counts, because its single x value is both above the view's minimum and below its maximum.

One edge case needs care. A freshly added component has enableInit true and a default scrollItem with all edges at zero. If the viewport contains the origin, a naive in-view check would call AddItem with empty data and activate an item with id 0. So I track whether Init has ever stored data, in a private flag set inside Init, and only refill free items that hold data. AddItem reaches Init, so every normal fill sets the flag. A read-only HasData property lets the owner check it.

The reverse problem appears when a pool takes an item back for good, for example when the list shrinks. SetVisible(false) frees the slot but keeps scrollItem. A later viewport update would then resurrect the item with stale content as soon as its old edges overlap the view. So I add a release method. It hides the item, forces enableInit to true in case the slot was marked busy while inactive, and clears the data flag. After that only a new AddItem or Init makes the item eligible again.

Here is a worked example with y growing downward in negative numbers. Take an item with xLeft 0, xRight 100, yTop 0, yBottom -50, and a viewport with left 0, right 300, top 0, bottom -400. Under the present lines the item offers nothing to call, and the scroll view must compare these numbers itself. Under the new lines the x range 0..100 against 0..300 overlaps, and the y range -50..0 against -400..0 overlaps. An item already in use is left alone and the call returns true. Now scroll the viewport to top -200, bottom -600. The item's maximum y of 0 is above -600, but its minimum y of -50 is not below -200, so the item is out of view. SetVisible(false) hides it, callBack receives true, enableInit becomes true, and the call returns false. If the viewport later returns to 0..-400, the item is free and holds data, so AddItem(scrollItem) fires callBack with false, puts it back at pos, and addInfoCallBack runs with the stored id and itemType.

The other cases follow from the existing guards. An item that is out of view and already hidden is untouched, because SetVisible ignores a value equal to active. An item that is in view but still in use is also untouched, so content is not refilled on every scroll step. If the pool has meanwhile refilled a freed slot through AddItem with other data, the item culls against that newer data. This is what the owner expects, since scrollItem always reflects the latest fill.

Nothing existing changes shape. AddItem, Init, SetVisible, SetEnableInit, GetEnableInit and GoActive keep their signatures and behaviour. Init only gains the flag assignment. A caller that adds the component, calls AddItem with a ScrollItem and later calls SetVisible(false) gets exactly what it gets today, with the same callback calls in the same order. The file header comment describes the item's contract, so I extend it to cover viewport culling and releasing. Then the comment still matches what the class offers.

A test should pin down several behaviours. Overlap should be symmetric in edge order, so swapping yTop and yBottom or viewTop and viewBottom gives the same answer. Touching edges should not count as overlapping. Scrolling out should hide the item, fire callBack(true) and leave it free. Scrolling back in should call addInfoCallBack again with the original id and type and place the GameObject at pos. A fresh component with no data should stay hidden even when the viewport contains the origin. After the release call, an overlapping viewport should no longer bring the item back.

Probably the owning scroll view still has to be switched over to call the new method on each scroll step. That belongs in the scroll view itself and is left for a follow-up. This item only provides the capability.

@@ -3,6 +3,11 @@
  * its GameObject is active. AddItem fills a free item, one with enableInit true, by storing the
  * data, setting visibility, placing it at pos and calling addInfoCallBack so the caller can fill
  * in its content. SetVisible(false) marks the item free again.
+ *
+ * The edges xLeft, xRight, yTop and yBottom let the item cull itself against a viewport:
+ * UpdateInView hides (and so frees) an item that has left the viewport and refills it from its
+ * own data once it comes back. Release frees an item and forgets its data so that it is not
+ * brought back.
  */
 using UnityEngine;
 
@@ -32,10 +37,17 @@
         public ScrollItem scrollItem;
         private bool active;
         private bool enableInit = true;
+        // True once Init has stored data; UpdateInView only brings back items that hold data.
+        private bool hasData;
 
         public bool GoActive
         {
             get { return active; }
+        }
+
+        public bool HasData
+        {
+            get { return hasData; }
         }
 
         /// <summary>
@@ -60,6 +72,7 @@
         public void Init(ScrollItem scrollItem)
         {
             this.scrollItem = scrollItem;
+            hasData = true;
         }
 
         public void SetEnableInit(bool value)
@@ -70,6 +83,54 @@
         public bool GetEnableInit()
         {
             return enableInit;
+        }
+
+        /// <summary>
+        /// True when the item's edges overlap the given viewport edges. Either edge of a pair may be
+        /// the larger one; items that only touch the viewport border do not count as overlapping.
+        /// </summary>
+        public bool Overlaps(float viewLeft, float viewRight, float viewTop, float viewBottom)
+        {
+            float itemMinX = Mathf.Min(scrollItem.xLeft, scrollItem.xRight);
+            float itemMaxX = Mathf.Max(scrollItem.xLeft, scrollItem.xRight);
+            float itemMinY = Mathf.Min(scrollItem.yTop, scrollItem.yBottom);
+            float itemMaxY = Mathf.Max(scrollItem.yTop, scrollItem.yBottom);
+            float viewMinX = Mathf.Min(viewLeft, viewRight);
+            float viewMaxX = Mathf.Max(viewLeft, viewRight);
+            float viewMinY = Mathf.Min(viewTop, viewBottom);
+            float viewMaxY = Mathf.Max(viewTop, viewBottom);
+            return itemMaxX > viewMinX && itemMinX < viewMaxX
+                && itemMaxY > viewMinY && itemMinY < viewMaxY;
+        }
+
+        /// <summary>
+        /// Shows or hides the item by whether it overlaps the viewport and returns GoActive
+        /// afterwards. An item that leaves the viewport is hidden and becomes free; a free item that
+        /// still holds data is refilled from scrollItem, through AddItem, once it overlaps again.
+        /// </summary>
+        public bool UpdateInView(float viewLeft, float viewRight, float viewTop, float viewBottom)
+        {
+            bool inView = Overlaps(viewLeft, viewRight, viewTop, viewBottom);
+            if (!inView)
+            {
+                SetVisible(false);
+            }
+            else if (enableInit && hasData)
+            {
+                AddItem(scrollItem);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Hides and frees the item and forgets its data, so UpdateInView no longer brings it back
+        /// until AddItem or Init stores new data.
+        /// </summary>
+        public void Release()
+        {
+            SetVisible(false);
+            SetEnableInit(true);
+            hasData = false;
         }
 
         public void SetVisible(bool value)
